After a parameter write succeeds, the grid cell is never checked against the device; only a failed write triggers a read of the device value. If a device accepts a value but rounds or limits it, the dialog can go on displaying a number the device does not hold. Dialogs should be able to ask, for each write, that the device value is also read back after success. Writes that do not ask for it must behave as they do today, including the reload after an error.

When a write result arrives, NotifyFinished passes it to the grid through NotifyWriteResult and then looks only at result.HasError. If that is true, it starts a read of the same parameter so the cell returns to the device value. If it is false, nothing more happens. So a failed write ends with the cell refreshed from the device, while a successful one ends with whatever the grid made of the write result.

That is fine as long as the device stores exactly what it was sent. A device can also accept a write and still adjust the value, for instance to its own resolution or to an allowed range. Such a write carries no error, so the present condition skips the read. The cell then probably keeps the number the user typed, although I would have to check what the grid does with a successful result to be certain of that.

The machinery for the cure is already here: the reload that follows an error is precisely the read I want after a success. I therefore only need to widen the condition that guards it, and let whoever creates the notification decide. Reading back after every write without asking would be simpler, but it would add device traffic to each successful write and alter dialogs that are happy today. Comparing the written value with the stored one is no alternative, since the stored one is only known after a read. The choice belongs to the single write, because whether a parameter gets adjusted is something the creating dialog is likely to know and this class is not.

I carry the choice as a boolean, readBackOnSuccess, taken by a second constructor and kept in a readonly field. The two-argument constructor stays and chains to the new one with false, so existing code that creates the notification with a grid and a cell compiles as before and gets the same behaviour. I prefer that to an optional parameter on the existing constructor, because the two-argument signature remains a real one and each form can say in its own comment when it reads back. Until a dialog passes true, nothing changes for the user.

Take a user who writes 10.37 to a parameter that the device keeps in steps of 0.1, so that it stores 10.4. HasError is false, so the present code starts no read and 10.4 never gets to the cell. With readBackOnSuccess set to true, the new condition holds, the read is started, and the cell should end up at 10.4. With the flag false, the same write still starts no read. If the device rejects the write instead, HasError is true and the read starts whichever way the flag is set, exactly one read in each case.

The order matters and stays as it is: the write result is shown first and the read follows. One new situation is a write that succeeds and a read-back that then fails. The cell would presumably show the read error although the value was stored. I accept that, because the dialog really does not know the device value at that point. It cannot turn into a loop either, since the existing comment states that ReadParameterResultNotification never reads again. That comment speaks only of the error case today, so it has to mention the success case too, and so does the class summary.

A test should pin down the four combinations of flag and HasError with a substitute parameter manager: no read for a success with the flag false, and one read for each of the other three. It should also confirm that the two-argument constructor acts like the flag set to false, and that NotifyWriteResult is called before the read is started.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Write a unsuccessful parameter notification represents the result of the action
-    /// WriteParameter, which is done when triggering write
+    /// WriteParameter, which is done when triggering write.
+    /// The device value is read back after a failed write and, if requested, after a
+    /// successful write as well.
     /// </summary>
     internal class WriteParameterResultNotification : IParameterResultNotification
     {
@@ -19,10 +21,33 @@
 
         private readonly DataGridViewCell cell;
 
+        /// <summary>
+        /// True if the device value is read back after a successful write, too
+        /// </summary>
+        private readonly bool readBackOnSuccess;
+
+        /// <summary>
+        /// Creates a notification which reads the device value back only after a failed write
+        /// </summary>
+        /// <param name="grid">The grid which shows the result</param>
+        /// <param name="cell">The cell which was written</param>
         public WriteParameterResultNotification(IGrid grid, DataGridViewCell cell)
+            : this(grid, cell, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification which can read the device value back after every write
+        /// </summary>
+        /// <param name="grid">The grid which shows the result</param>
+        /// <param name="cell">The cell which was written</param>
+        /// <param name="readBackOnSuccess">True to read the device value back after a successful
+        /// write as well, e.g. if the device may round or limit the written value</param>
+        public WriteParameterResultNotification(IGrid grid, DataGridViewCell cell, bool readBackOnSuccess)
         {
             this.Grid = grid;
             this.cell = cell;
+            this.readBackOnSuccess = readBackOnSuccess;
         }
 
         public void NotifyFinished(IParameterResult result)
@@ -37,10 +62,11 @@
 
             this.Grid.NotifyWriteResult(this.cell, result);
             // The result is shown first. On error, a read of the same parameter is started so the
-            // cell goes back to the device value. That read reports through
-            // ReadParameterResultNotification, which never reads again, so a failed read cannot
-            // loop.
-            if (result.HasError)
+            // cell goes back to the device value. If requested, the read is started after a
+            // success as well, so the cell shows the value the device has really stored. That read
+            // reports through ReadParameterResultNotification, which never reads again, so a failed
+            // read cannot loop.
+            if (result.HasError || this.readBackOnSuccess)
             {
                 // reload device value;
                 SystemManager.GetService<IParameterManager>().StartRead(
